The engine job tests check each behaviour along only one path. The state machine test follows a single Run to Jump transition and stops once the transition ends, so it never checks what the reached state reports afterwards. It also never checks that a second transition behaves like the first. The particle test tries just two distances with one set of speeds. Because of that, a lifetime rule that only happens to fit 5 and 10 units would still pass. Add cases for the settled target state, a chained transition, and the lifetime rule across several speed and smoothness values.

The first test builds an animator on a "bike" object, starts it in Idle, attaches a StateMachineBehaviour4DotX and records its four events by state name. It checks a direct Play to Run, then a 0.2s CrossFadeInFixedTime to Jump, frame by frame. The last assertions check three things: the animator is out of transition, "enter:Jump" is the only enter or exit entry, and "enter:Jump" is followed by "completed:Jump". Nothing checks the frames after that. During the transition every update reports "update:Run", the recorded state. So the test never shows that the recorded state really switches to Jump once it is reached. A behaviour that kept reporting Run for updates would still pass.

The same test is also the only one that exercises transitions at all. Its comment describes a general pattern. The transition flag counts as entering under the current state's name. One frame later the current state completes and exits while the target enters, and updates keep the old name. Only one transition ever checks this, and it starts from a state that was reached by Play, not by a transition. I want a second test that chains two cross-fades and checks the same pattern on the second one, Jump back to Idle. The second transition starts from a state that a transition itself produced, and that is where stale bookkeeping would show up.

A second animator test would copy the five setup lines. So I am pulling them into a small static helper next to Record. It creates the bike, adds the Animator, plays the start state, adds the behaviour and hands back the recording log through an out parameter. The order stays the same as now: Play happens before the behaviour is added, so the first frame still treats the start state as "active at Start". The first test then shrinks to Host.Reset() plus one helper call. Only the local go and smb variables disappear, and nothing else in that test uses them.

At the end of the first test I add one more frame after clearing the log. The comment's own rule is that a steady state completes every frame. So Jump should now give exactly "completed:Jump", "update:Jump", the same shape the test already expects from Idle on its first frame. That pins the switch of the recorded state after a transition.

The new chained test starts in Run. Its first frame must give "completed:Run", "update:Run", which also checks the start rule for a state other than Idle. It cross-fades to Jump over 0.1s and runs 0.3s so the transition is over. Then it clears the log and cross-fades to Idle over 0.1s. The first frame should give "enter:Jump", "update:Jump". The second should give "completed:Jump", "exit:Jump", "enter:Idle", "update:Jump". After running 0.2s more, the animator must be out of transition and the only enter or exit entry must be "enter:Idle". One final frame must give "completed:Idle", "update:Idle". The 0.1s transition is shorter than the first test's 0.2s, but at 1/30s steps it still lasts three frames. So the two-frame opening pattern falls inside it, just as in the existing case.

The particle test shows the lifetime rule by example. Its comment says world distance 5 at 5 times 2 units per second takes 0.5s, "of which 0.15s is lifetime". At distance 10 it expects 0.3. Both fit the rule: distance divided by startSpeed times Speed, scaled by SpeedSmoothness. But with Speed 2 and smoothness 0.3 fixed in both frames, the test cannot tell that rule apart from, say, one that ignores Speed, or that multiplies startSpeed and smoothness the wrong way round. So I add an xUnit Theory that puts a target at a given distance straight along z from a source at the origin. It sets startSpeed, Speed and SpeedSmoothness from the inline data, steps one frame and compares startLifetime.constant to four places, as the existing test does.

The data rows are worked out from that rule. The existing numbers, 5, 5, 2, 0.3, give 0.15, which ties the theory to the current test. The row 5, 5, 1, 1 gives 1: a plain travel time, with smoothness as identity. The row 8, 4, 0.5, 0.5 gives 8 over 2, that is 4, times 0.5, which is 2. A Speed below one lengthens the lifetime, and a wrong division would show. Each row resets the host first, like the facts do, because the theory cases run in the same class.

The particle fact also has a gap in direction. It only checks that the lifetime grows when the target moves away. I add a third frame that moves the parent back to z = 4 while the source stays at (0, 3, 0). The target's world position becomes (0, 3, 4), the distance is 4, 4 over 10 is 0.4s, and times 0.3 that is 0.12. Today the test stops at 0.3 with two steps. Now it also expects 0.12 after a third step, so the lifetime must follow the target both ways. The error capture stays subscribed across all three frames, which widens the check that no error is logged while the system plays. The 0.3 assertion moves up to sit right after its own frame, so every check from today is still there.

I call nothing new on the engine side: Host.Reset, Host.Step, Host.Run, CrossFadeInFixedTime, IsInTransition, GetComponent and the ParticleSystemTarget properties are all used in this file already, in the same way. Theory and InlineData come from xUnit, which the file already imports through the Xunit namespace. No existing assertion is dropped or loosened.

@@ -15,15 +15,20 @@
         return log;
     }
 
+    private static Animator CreateBike(string startState, out List<string> log)
+    {
+        var go = new GameObject("bike");
+        var animator = go.AddComponent<Animator>();
+        animator.Play(startState);
+        log = Record(go.AddComponent<StateMachineBehaviour4DotX>());
+        return animator;
+    }
+
     [Fact]
     public void StateMachineBehaviourRaisesEnterCompletedExitAndUpdateAsTheAnimatorChangesState()
     {
         Host.Reset();
-        var go = new GameObject("bike");
-        var animator = go.AddComponent<Animator>();
-        animator.Play("Idle");
-        var smb = go.AddComponent<StateMachineBehaviour4DotX>();
-        List<string> log = Record(smb);
+        Animator animator = CreateBike("Idle", out List<string> log);
 
         // The state active at Start raises no enter; a steady state completes every frame.
         Host.Step(1f / 30f);
@@ -52,6 +57,40 @@
         Assert.False(animator.IsInTransition(0));
         Assert.Equal(new[] { "enter:Jump" }, log.FindAll(e => e.StartsWith("enter") || e.StartsWith("exit")));
         Assert.Equal("completed:Jump", log[log.IndexOf("enter:Jump") + 1]);
+
+        // Once reached, the target is the steady state, completing and updating under its own name.
+        log.Clear();
+        Host.Step(1f / 30f);
+        Assert.Equal(new[] { "completed:Jump", "update:Jump" }, log);
+    }
+
+    [Fact]
+    public void ChainedTransitionsEachEnterTheTargetOnceAndExitTheStateTheyLeave()
+    {
+        Host.Reset();
+        Animator animator = CreateBike("Run", out List<string> log);
+        Host.Step(1f / 30f);
+        Assert.Equal(new[] { "completed:Run", "update:Run" }, log);
+
+        animator.CrossFadeInFixedTime("Jump", 0.1f);
+        Host.Run(0.3f, 1f / 30f);
+        Assert.False(animator.IsInTransition(0));
+
+        // A transition out of a state reached by a transition follows the same pattern.
+        animator.CrossFadeInFixedTime("Idle", 0.1f);
+        log.Clear();
+        Host.Step(1f / 30f);
+        Assert.Equal(new[] { "enter:Jump", "update:Jump" }, log);
+        log.Clear();
+        Host.Step(1f / 30f);
+        Assert.Equal(new[] { "completed:Jump", "exit:Jump", "enter:Idle", "update:Jump" }, log);
+        log.Clear();
+        Host.Run(0.2f, 1f / 30f);
+        Assert.False(animator.IsInTransition(0));
+        Assert.Equal(new[] { "enter:Idle" }, log.FindAll(e => e.StartsWith("enter") || e.StartsWith("exit")));
+        log.Clear();
+        Host.Step(1f / 30f);
+        Assert.Equal(new[] { "completed:Idle", "update:Idle" }, log);
     }
 
     [Fact]
@@ -87,8 +126,36 @@
         parent.transform.position = new Vector3(0f, 0f, 10f);
         go.transform.position = new Vector3(0f, 3f, 0f);
         Host.Step(1f / 30f);
+        Assert.Equal(0.3f, system.main.startLifetime.constant, 4);
+
+        // Coming closer shortens it again: distance 4 is 0.4s, of which 0.12s is lifetime.
+        parent.transform.position = new Vector3(0f, 0f, 4f);
+        Host.Step(1f / 30f);
         Application.logMessageReceived -= onLog;
-        Assert.Equal(0.3f, system.main.startLifetime.constant, 4);
+        Assert.Equal(0.12f, system.main.startLifetime.constant, 4);
         Assert.Equal("", errors);
     }
+
+    // Lifetime is the travel time (distance over startSpeed times Speed) scaled by SpeedSmoothness.
+    [Theory]
+    [InlineData(5f, 5f, 2f, 0.3f, 0.15f)]
+    [InlineData(5f, 5f, 1f, 1f, 1f)]
+    [InlineData(8f, 4f, 0.5f, 0.5f, 2f)]
+    public void ParticleSystemTargetLifetimeIsTheTravelTimeScaledBySmoothness(float distance, float startSpeed, float speed, float smoothness, float lifetime)
+    {
+        Host.Reset();
+        var target = new GameObject("target");
+        target.transform.position = new Vector3(0f, 0f, distance);
+        var go = new GameObject("sparks");
+        var follow = go.AddComponent<ParticleSystemTarget>();
+        var system = go.GetComponent<ParticleSystem>();
+        var main = system.main;
+        main.startSpeed = startSpeed;
+        follow.Speed = speed;
+        follow.SpeedSmoothness = smoothness;
+        follow.Target = target.transform;
+
+        Host.Step(1f / 30f);
+        Assert.Equal(lifetime, system.main.startLifetime.constant, 4);
+    }
 }
